When a trigger rule matches an event but its main-event link cannot be stored, CreateEocRule leaves the new EOC in the shared EOC list with no link to the event. It then carries on to the lower-priority rules, so one event can leave an orphaned EOC and also gain a second one from the wrong rule. An EOC and its main-event link should be stored together or not at all. The first matching rule should settle the outcome: if its result cannot be stored, Apply returns false, tries no later rule, and leaves entries that were already there untouched.

Apply sorts the trigger rules by ExecutionOrder and walks them until one passes both code criteria. For that rule it has a newEoc and an eocAndEventCombination in hand, and it puts them into two separate concurrent dictionaries with a single condition: TryAdd on eocList, then, joined by &&, TryAdd on eocAndEventCombinationList. Only when both succeed does it return true.

The trouble lies in what that condition does when it is half true. The short-circuit protects one direction only: if the EOC is refused, the link is never attempted. If the EOC is accepted and the link is refused, the whole expression is false, yet the EOC is already in eocList. Nothing takes it out again, so it stays there without the main-event entry that should tie it to the event.

The second effect comes from the loop. A false condition has no other branch, so control simply passes to the next rule. The header comment says that the first rule whose criteria both match builds the EOC, but the code really means the first rule whose result can also be stored. A storage clash therefore silently hands the event to a rule with a later ExecutionOrder, which is a different definition and not a retry of the same one.

Take an example with two matching rules, ExecutionOrder 1 and 2. Say the first yields an EOC with id 10 and a link with id 7, while the link dictionary already holds a 7. Under the present code, 10 goes into eocList, the link is refused, and the loop moves on. If the second rule then yields EOC 11 and link 8, both free, Apply returns true with EOCs 10 and 11 in the list and only 11 linked. With the new code, 10 is added, the link is refused, 10 is taken out again and Apply returns false. Rule 2 is never consulted and both dictionaries are as they were.

If only the first rule matches in that example, the present result is arguably worse, because it is less noticeable: the loop ends, the caller is told that no EOC was created, and EOC 10 sits in the list anyway. After the change the answer is the same false, but now it is true of the list as well.

The other clash is on the EOC id itself. Suppose eocList already holds an EOC under 10 when the first rule offers its own 10. Today TryAdd refuses it, the link is not attempted, and rule 2 gets its turn. In the new code the refusal returns false at once. The existing EOC must not be touched here, so the removal step may only run after our own add has succeeded. That is why I test the two additions separately instead of keeping them in one condition and cleaning up whenever it fails.

I considered swapping the order and adding the link first. That only mirrors the fault: a refused EOC would then leave a link pointing at an EOC that was never stored. Checking both ids with ContainsKey before adding looks tidy, but these are concurrent dictionaries and another thread could take an id between the check and the add. A lock inside this class would not help either, since any other code writing to the same dictionaries would not be holding it. Adding, and undoing the add when the second step fails, needs no cooperation from anyone else.

For the undo I prefer removing the exact entry over removing by id alone. Through the ICollection view of KeyValuePair, ConcurrentDictionary compares the value as well as the key before it removes anything. If some other thread had meanwhile dropped our EOC and stored a different one under the same id, a removal by key would throw away that one. The interface form costs one extra using, System.Collections.Generic, and works on any framework version that this tool might target.

One limit remains. Between the successful add and the removal, a thread enumerating eocList can briefly see the EOC. Closing that window would take a shared lock across every user of both dictionaries, which is out of proportion here. The present code has a similar moment on every success, between the EOC going in and its link following, so readers already have to tolerate an EOC whose link is not there yet. What goes away is the permanent leftover.

I keep the loop and the criteria calls as they are and let the matching branch return whatever the storing step reports. Pulling the search for a rule into its own method would also work, but it would move code that is not at fault. The storing step becomes a private method because it now has two distinct failure paths, and the removal gets a small method of its own so that the reason for comparing the value stands next to the call.

For callers the signature does not change. EOCResolver creates the rule in a using block, passes its own EOCList and EOCAndEventCombinationList with null for currentEOC, and takes the bool, so it compiles and behaves as before whenever both additions succeed. The visible difference is confined to clashes: false can now arrive where a later rule would have produced true. Whether the resolver should treat that false differently from an event that matched nothing is still worth checking, but it already had to cope with false for a clash when no later rule matched.

The header comment has to move with the behaviour. It names a missing match as the only reason for false, and that was incomplete even before this. I extend it to cover the failed store, and I give Apply a documentation comment in the style the criteria methods use, since its return value now carries a firmer promise about both dictionaries.

A test should seed the link dictionary with the id that the first rule's link will get, run Apply with two matching rules, and assert false, an unchanged EOC list and no entry from the second rule. A second test should occupy the EOC id and assert that the very same EOC instance is still stored and that no link was added. A third should pin the ordinary case: true, one EOC, and one link carrying the ExecutionOrder of the first matching rule. How the ids are produced probably decides how easily the clashes can be staged, so that needs a look before the tests are written.

@@ -1,11 +1,14 @@
 /*
  * Decides whether an event starts a new EOC. Trigger rules are tried in ExecutionOrder, and the
  * first one whose two code criteria both match builds the EOC and its main-event link and adds
- * both to the shared dictionaries. It returns false when no rule matches, and currentEOC is
- * ignored.
+ * both to the shared dictionaries. The two are stored together or not at all: when the link
+ * cannot be added, the EOC is taken out again. Later rules are not tried once a rule has matched.
+ * It returns false when no rule matches or when the result of the matching rule cannot be stored,
+ * and currentEOC is ignored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using EOCConstructionTool.Core.Definitions;
 using EOCConstructionTool.Helpers;
@@ -19,9 +22,20 @@
 
         public string Description => "Rule for creating EOC";
 
+        /// <summary>
+        /// Create a new EOC from the first trigger rule that matches the event
+        /// </summary>
+        /// <param name="eocList">Shared list of EOCs</param>
+        /// <param name="eventData">Current event</param>
+        /// <param name="data">Definition data</param>
+        /// <param name="eocAndEventCombinationList">Shared list of links between EOCs and events</param>
+        /// <param name="currentEOC">Ignored by this rule</param>
+        /// <returns>True when both the EOC and its main-event link were stored, otherwise false</returns>
         public bool Apply(ConcurrentDictionary<long, EOC> eocList, EventData eventData, DefinitionsDataStore data, ConcurrentDictionary<long, EOCAndEventCombination> eocAndEventCombinationList, EOC currentEOC)
         {
             var triggerRules = data.EOCTriggerRules.OrderBy(r => r.ExecutionOrder).ToList();
+            // The first matching rule decides the result, even when its EOC cannot be stored. A rule
+            // with a later ExecutionOrder must not take over because of an id clash.
             foreach (var rule in triggerRules)
             {
                 if (EvaluationOfTheEventCodeCriterion(eventData, rule, data) && EvaluationOfTheEventCodeCriterion2(eventData, rule, data))
@@ -32,12 +46,8 @@
                     // The event is recorded as the main event (1), with rule type TriggerRule and
                     // the rule's ExecutionOrder as its rule number.
                     var eocAndEventCombination = CreateEOCAndEventCombinationHelper.CreateEOCAndEventCombination(newEoc, eventData, 1, "TriggerRule", rule.ExecutionOrder);
-                    // Success needs both additions to go through; the combination is added only
-                    // after the EOC was added.
-                    if (eocList.TryAdd(newEoc.EOCId, newEoc) && eocAndEventCombinationList.TryAdd(eocAndEventCombination.EOCAndEventCombinationId, eocAndEventCombination))
-                    {
-                        return true;
-                    }
+                    // Success needs both additions to go through; otherwise neither is kept.
+                    return StoreEocWithMainEvent(eocList, eocAndEventCombinationList, newEoc, eocAndEventCombination);
                 }
             }
 
@@ -115,6 +125,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Store the EOC and its main-event link together, or neither of them
+        /// </summary>
+        /// <param name="eocList">Shared list of EOCs</param>
+        /// <param name="eocAndEventCombinationList">Shared list of links between EOCs and events</param>
+        /// <param name="newEoc">EOC to store</param>
+        /// <param name="mainEventCombination">Link between the EOC and its main event</param>
+        /// <returns>True when both were stored</returns>
+        private bool StoreEocWithMainEvent(ConcurrentDictionary<long, EOC> eocList, ConcurrentDictionary<long, EOCAndEventCombination> eocAndEventCombinationList, EOC newEoc, EOCAndEventCombination mainEventCombination)
+        {
+            // When the id is already taken, the EOC stored under it stays untouched.
+            if (!eocList.TryAdd(newEoc.EOCId, newEoc))
+            {
+                return false;
+            }
+
+            if (eocAndEventCombinationList.TryAdd(mainEventCombination.EOCAndEventCombinationId, mainEventCombination))
+            {
+                return true;
+            }
+
+            // Without its link the EOC would be left behind with no main event.
+            WithdrawEoc(eocList, newEoc);
+            return false;
+        }
+
+        /// <summary>
+        /// Take an EOC that was just added out of the list again
+        /// </summary>
+        /// <param name="eocList">Shared list of EOCs</param>
+        /// <param name="eoc">EOC to take out</param>
+        private void WithdrawEoc(ConcurrentDictionary<long, EOC> eocList, EOC eoc)
+        {
+            // Removing the whole entry compares the value as well as the id, so a different EOC
+            // that another thread has stored under the same id is kept.
+            ICollection<KeyValuePair<long, EOC>> eocEntries = eocList;
+            eocEntries.Remove(new KeyValuePair<long, EOC>(eoc.EOCId, eoc));
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             this.rule = null;
